The clean-up of the update download folder removes only the files lying directly in it. If a subfolder ends up there, such as one an installer unpacked itself into, it survives the clean-up before every download and at every start, and its disk space is never given back. Clean-up should empty the folder completely, subfolders at any depth included, while keeping the download folder itself. One item that cannot be deleted must not save the others, and a subfolder that has to stay should be logged like a file is. Links to folders elsewhere must be removed without touching what they point at.

The class comment says payloads are cleaned before each download and at every start, but the sweep behind that promise is narrower than it sounds. `Clean` fills one array from `Directory.GetFiles(folder)` and hands each entry to `TryDelete`. The comment beside the listing admits the consequence: only the top level is listed, so a subfolder is left in place. Nothing in the sweep ever comes back for it, so whatever sits inside stays through every later pass.

A subfolder is a plausible thing to find here. Installers often unpack next to themselves, and this folder is where the installer lies. I can't say from the code that any particular payload does so, but such a folder would probably be larger than the installer, and would stay until the system or the user cleared the cache. The sweep is meant to leave nothing behind, so it should cover this case too.

Take a folder holding `setup-2.1.0.exe` and a subfolder `unpacked`, which contains `data.bin` and `lib/core.dll`. Today `GetFiles` returns one path, the installer is deleted, and `unpacked` remains with both files in it, on this pass and on each one after. With the new lines, `GetDirectories` also returns `unpacked`; `data.bin` goes first, then `core.dll`, then the emptied `lib`, then the emptied `unpacked`. The download folder itself remains, empty, as it does now.

The short way would be `Directory.Delete(path, true)` on each subfolder. I don't want it, because the loop is built on the idea that each file is deleted on its own, so that an installer still running does not keep the rest. A recursive delete is one operation that can give up at the first locked file and leave an arbitrary remainder. Walking the tree through `TryDelete` carries the existing rule down to every level. Asking `GetFiles` for all directories at once is no better, since it would leave the empty folders standing.

So the loop becomes a small private `DeleteAll` taking the files and subfolders of one level, and `TryDeleteSubfolder` lists a subfolder, passes the result to `DeleteAll`, and then removes the folder with the non-recursive `Directory.Delete`. That last call is a useful safeguard: it refuses a folder that still holds something. If `data.bin` is locked in the example, `core.dll` and `lib` still go, `data.bin` stays with its usual log line, and `unpacked` stays with a line of its own. In a deep tree one locked file gives one line per enclosing subfolder, which I accept because each line is true and the case should be rare.

Links need care as soon as the sweep descends. A subfolder entry may be a symbolic link or junction to a folder somewhere else, and listing through it would delete files that have nothing to do with updates. I check `FileAttributes.ReparsePoint` before descending, and for a link only the entry itself is removed. The check sits inside the same `try` as the deletion, so an entry that vanishes between the listing and its turn costs a log line and does not stop the sweep.

One cost is worth knowing. Unpacked files that an installer still needs but does not hold open can now be deleted if the game starts while it is running. The present sweep already takes that risk with files at the top level, so I keep one rule for the whole folder and add no exception for subfolders. A large tree also makes the sweep take longer, but only on the pass that removes it.

The signatures stay as they are. `ClientSelfUpdater` calls `Clean()` with no arguments, reads `Folder`, and passes its download path to `TryDelete`, and all three keep working unchanged. What still has to be checked is that nothing in the program deliberately keeps a subfolder there; given that the folder is described as a place for payloads, that is probably so. The class comment, the summary on `Clean` and the remark about the top level all become false or incomplete, so they have to be reworded along with the code.

A test should build a temporary tree and pin down four things: nested files and folders disappear while the download folder remains; an empty subfolder disappears too; a file held open keeps only itself and its enclosing subfolders; and a link to an outside folder is removed while the files behind it survive. The third case depends on the platform, because an open file can be deleted on some systems, so it belongs on Windows.

@@ -12,7 +12,8 @@
     /// are saved under names that carry the manifest's version, are verified by SHA256 before
     /// anything starts them, and are cleaned before each download and at every start.
     ///
-    /// The sweep lists the folder's files and deletes them; it never reads them.
+    /// The sweep lists what the folder holds, subfolders included, and deletes it. It never reads
+    /// a file, and it removes a link to another folder without going through it.
     /// </summary>
     public static class UpdateCacheCleaner
     {
@@ -28,12 +29,14 @@
         }
 
         /// <summary>
-        /// Removes every file the download folder holds. No file is read, and a failure leaves
-        /// the file where the next attempt's listing will find it again.
+        /// Removes every file and subfolder the download folder holds, and keeps the folder itself.
+        /// No file is read, and a failure leaves the item where the next attempt's listing will
+        /// find it again.
         /// </summary>
         public static void Clean()
         {
             string[] files;
+            string[] subfolders;
             try
             {
                 var folder = Folder;
@@ -42,8 +45,9 @@
                     return;
                 }
 
-                // GetFiles lists the top level only, so a subfolder is left in place.
+                // Both list the top level only; a subfolder's contents are listed at its own turn.
                 files = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder);
             }
             catch (Exception exception)
             {
@@ -51,11 +55,21 @@
                 return;
             }
 
-            // Each file is deleted on its own, so one file that cannot be deleted, such as an
-            // installer still running, does not keep the rest.
+            DeleteAll(files, subfolders);
+        }
+
+        // Each item is deleted on its own, so one file that cannot be deleted, such as an
+        // installer still running, does not keep the rest.
+        private static void DeleteAll(string[] files, string[] subfolders)
+        {
             foreach (var file in files)
             {
                 TryDelete(file);
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                TryDeleteSubfolder(subfolder);
             }
         }
 
@@ -78,5 +92,24 @@
                 Debug.Log($"VERSION CHECK : left {Path.GetFileName(path)} in the update folder ({exception.Message})");
             }
         }
+
+        private static void TryDeleteSubfolder(string path)
+        {
+            try
+            {
+                // A link is removed as a link: what it points at is not this folder's to clean.
+                if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
+                {
+                    DeleteAll(Directory.GetFiles(path), Directory.GetDirectories(path));
+                }
+
+                // Not recursive, so a subfolder that still holds something stays and is logged.
+                Directory.Delete(path);
+            }
+            catch (Exception exception)
+            {
+                Debug.Log($"VERSION CHECK : left subfolder {Path.GetFileName(path)} in the update folder ({exception.Message})");
+            }
+        }
     }
 }
